A request to the service can only wait as long as the platform's built-in HTTP timeouts allow, so a stalled server can hold up the calling code for minutes. Let the code that sends requests choose a shorter or longer wait in milliseconds for each request manager. Zero or negative values should be refused at once. When nothing is chosen, waiting times must stay as they are today.

GetResponse creates the HttpWebRequest, gives it AppConfig.Proxy and then sets the content headers, but it says nothing about how long the request may take. The platform defaults therefore apply: 100,000 ms for HttpWebRequest.Timeout and 300,000 ms for ReadWriteTimeout. The manager exposes only EKAERUser and IdPrefix, both with private setters, and the request is a local variable. A caller therefore has no way to ask for a different limit, even though an interactive program and a nightly batch job want quite different ones.

I add an optional TimeoutMilliseconds property to the manager and apply it right after the proxy. A settable property suits this better than another constructor argument, because TradeCardManager already builds the manager from a user and a prefix, "DTC" or "QTC", and those calls keep compiling and keep their present behaviour. A further parameter on GetResponse would have to be repeated on every overload. Reading the value from AppConfig, as the proxy is, would need a new setting outside this class and would force one limit on every manager.

The value has to go to both platform properties. Timeout covers the wait for the request stream and for the reply, while ReadWriteTimeout covers each single read or write on the streams. If I set only Timeout, a server that sends its headers promptly and then goes silent in the middle of the body could still block a read for 300,000 ms. The limit is still not a total deadline, since a body that arrives slowly but steadily restarts the read limit each time, and the property's documentation should say so.

With TimeoutMilliseconds set to 20000, a request that today runs with 100,000 and 300,000 ms gets 20,000 ms for both limits. With the property left at null, neither assignment runs and the request keeps exactly the defaults it has now. Zero and negative numbers make no useful limit, and ReadWriteTimeout would itself reject 0, but only once a request is being sent. I would rather have the setter throw ArgumentOutOfRangeException, so that the mistake surfaces where it is made and the assignments in GetResponse cannot fail. This also excludes -1, the platform's value for an infinite wait, which would defeat the purpose of a limit.

An expired limit surfaces as an exception from the platform's request or stream calls, and it probably ends up as a TechnicalFault like other connection failures; that still has to be checked. A test should pin this down with a local listener that accepts the connection and never answers, and with a second one that stalls after the headers. It should also confirm that 0 and -1 are refused, that 1 is accepted, and that assigning null after a number restores the default behaviour.

@@ -51,6 +51,29 @@
 
         public string IdPrefix { get; private set; }
 
+        private int? timeoutMilliseconds;
+
+        /// <summary>
+        /// Longest wait in milliseconds for the reply, and for each single read or write on the
+        /// request and response streams. It is not a deadline for the whole exchange: a body that
+        /// keeps arriving slowly may take longer. Null, the initial value, keeps the defaults of
+        /// HttpWebRequest.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? TimeoutMilliseconds
+        {
+            get { return this.timeoutMilliseconds; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be greater than zero.");
+                }
+
+                this.timeoutMilliseconds = value;
+            }
+        }
+
         #endregion
 
         #region Private methods
@@ -155,6 +178,14 @@
 
             var httpWebRequest = (HttpWebRequest)WebRequest.Create(uri);
             httpWebRequest.Proxy = AppConfig.Proxy;
+
+            if (this.TimeoutMilliseconds.HasValue)
+            {
+                // Timeout does not cover reading the body, so a server that stalls after sending
+                // its headers is only caught by ReadWriteTimeout.
+                httpWebRequest.Timeout = this.TimeoutMilliseconds.Value;
+                httpWebRequest.ReadWriteTimeout = this.TimeoutMilliseconds.Value;
+            }
 
             httpWebRequest.Accept = "text/xml";
             httpWebRequest.ContentType = "text/xml";
